When the synchronisation settings for changing a category by message are opened, a saved category that is no longer among the available ones is silently cleared. The form then looks as if nothing had ever been chosen, and saving keeps the loss. The form's data should say, for each of the two categories and overall, whether a saved choice was dropped on opening. Matching itself should stay as it is.

On construction, each saved category that is not null is replaced by the entry of DostepneKategorie with the same Id. FirstOrDefault returns null when there is no such entry, and that null goes straight into Ustawienia. From then on, a category that was lost and one that was never picked look identical, because the only trace of the old choice was the reference just overwritten. PrzedZapisem returns true regardless, so nothing here stops the empty value from being accepted.

The only moment at which the two cases can be told apart is inside the existing null checks, right after each assignment. There the saved value is known to have been present, so a null result can only mean that no entry matched. I record that fact in one read-only boolean per category, UtraconoKategorieBezWiadomosci and UtraconoKategorieZWiadomoscia, and add UtraconoKategorie, which is true if either is. The combined one suits a single warning, while the separate ones let a view point at the right field.

Making PrzedZapisem refuse to save is the other obvious route, but I decide against it. An empty category is tolerated on the way in, so it may well be a legitimate setting, and blocking would change the outcome for people who save today without trouble. Keeping the unmatched object in Ustawienia is no better: it would refer to something outside the offered list, which is exactly what the re-matching avoids. Reporting the loss leaves both the stored result and the save decision alone.

Take available Ids 1, 2 and 5, with a saved KategoriaBezWiadomosci of Id 5 and a saved KategoriaZWiadomoscia of Id 9. Today the first becomes the listed entry 5 and the second becomes null, with no further sign. With the new lines the categories end up the same, but UtraconoKategorieBezWiadomosci is false, while UtraconoKategorieZWiadomoscia and UtraconoKategorie are true. If KategoriaZWiadomoscia is null from the start, its check is skipped and all three values are false, so a fresh configuration raises no false alarm. An empty list of available categories marks every category that was saved.

The values describe what happened on opening, so they need no change notification: they are settled before anyone can bind to the object, and picking a new category later does not reset them. I say so in their comments, since a reader could otherwise expect them to follow the current selection. The constructor's parameters do not change, so the synchronisation settings view model that builds this object with the settings and the category list keeps working. Showing a warning still needs a binding in the view, which is a separate step. Tests should pin down a match, a miss and an initially null value for each category separately, plus the combined value when only one of them is lost.

@@ -31,15 +31,18 @@
             // Each saved category is swapped for the listed one with the same Id, so it refers to
             // an object from DostepneKategorie. With no matching Id it becomes null, and a
             // category that is already null stays null. The two are matched independently, so both
-            // may end up pointing at one entry.
+            // may end up pointing at one entry. A saved category that becomes null here is noted,
+            // because afterwards it looks the same as one that was never chosen.
             if (Ustawienia.KategoriaBezWiadomosci != null)
             {
                 Ustawienia.KategoriaBezWiadomosci = DostepneKategorie.FirstOrDefault(x => x.Id == Ustawienia.KategoriaBezWiadomosci.Id);
+                UtraconoKategorieBezWiadomosci = Ustawienia.KategoriaBezWiadomosci == null;
             }
 
             if (Ustawienia.KategoriaZWiadomoscia != null)
             {
                 Ustawienia.KategoriaZWiadomoscia = DostepneKategorie.FirstOrDefault(x => x.Id == Ustawienia.KategoriaZWiadomoscia.Id);
+                UtraconoKategorieZWiadomoscia = Ustawienia.KategoriaZWiadomoscia == null;
             }
         }
 
@@ -71,6 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// True when the saved KategoriaBezWiadomosci had no counterpart in DostepneKategorie and
+        /// was cleared by the constructor. False when it was matched or had not been set.
+        /// Choosing a category later does not change this value.
+        /// </summary>
+        public bool UtraconoKategorieBezWiadomosci { get; }
+
+        /// <summary>
+        /// True when the saved KategoriaZWiadomoscia had no counterpart in DostepneKategorie and
+        /// was cleared by the constructor. False when it was matched or had not been set.
+        /// Choosing a category later does not change this value.
+        /// </summary>
+        public bool UtraconoKategorieZWiadomoscia { get; }
+
+        /// <summary>
+        /// True when at least one of the two saved categories was cleared by the constructor.
+        /// </summary>
+        public bool UtraconoKategorie => UtraconoKategorieBezWiadomosci || UtraconoKategorieZWiadomoscia;
+
         public override bool PrzedZapisem()
         {
             return true;
